A building or breakwater can be registered and updated through BuildingInfo, but there is no way to remove one. Emptying its points still leaves the BUILDING record behind, so a mistaken entry stays in the project.

Please add a DeleteBuildingData(int id) operation that removes the building and all its coordinates, from both the database and the data already loaded. An unknown id should fail with the same error as updating an unknown building. If saving fails, the removal must not stay pending and slip out with a later save. Afterwards the building id list must omit the removed building. Registration and update must behave as they do today.

The class keeps two cached DataSets, one for BUILDING and one for BUILDING_COORDINATES, and SetBuildingData edits them and writes them back. The update path finds an existing BUILDING row, changes its columns, marks its old coordinate rows as deleted and then stores the new points. Every ingredient of a removal is already there except the removal itself: nothing ever deletes a BUILDING row.

The closest a caller gets today is to call SetBuildingData with an existing id, an empty coordinate array and a width of zero. Take id 3 with four outline points. The four coordinate rows are marked deleted and no outline rows replace them, but the BUILDING row for 3 is only updated. It still comes back from GetBuildingIDs, so the project keeps a building with a name and no shape. With DeleteBuildingData(3), the BUILDING row and all four coordinate rows are marked deleted together and both DataSets are saved.

I put the operation in this class, because the cached DataSets and the two SELECT texts that UpdateDBTable needs are private to it. Direct DELETE statements are an alternative, but the cache would then still hold the removed rows until the next reload. Working through the DataSets keeps memory and database in step and follows the way registration already saves.

The first step is finding the row. The update branch selects by BUILDING_ID and throws 指定された建屋IDのレコードが見つかりません。 when nothing matches. A removal needs exactly that lookup and exactly that failure, so I move it into one private helper, FindBuildingRow, that both use. GetBuildingInfo has a similar check, but it throws a different text that starts with 致命的なエラー, and I leave it alone so that its callers keep the message they have.

For an unknown id, say 99, the new method calls the lookup before it touches anything. The exception leaves both DataSets as they were and no save is attempted. That matches the promise the update branch makes in its comment, that an unknown id throws before any row is changed.

The second step is the coordinates. The loop in SetBuildingData selects the cached rows for the id and deletes each one that is not already deleted. The filter is on BUILDING_ID alone, so outline and breakwater points go together, which is what a removal wants as well. I share that loop too, and let it return the rows it selected, because the removal may need to bring them back. SetBuildingData simply ignores the returned array, so updating a building keeps its present effect.

The third step is the save, and here order matters. SetBuildingData sends BUILDING first and BUILDING_COORDINATES second, which is right for new records because the parent exists before its points. For a removal the safe order is the reverse. If the database has a foreign key between the two tables, deleting the parent first would probably be refused, and even without one a failure halfway would leave points with no building. The shared SaveChanges therefore takes a flag saying whether the coordinates go first. Registration passes false and keeps the order it has now, along with the HasChanges test before each update.

A failed save needs care, because the DataSets are static and outlive the call. If the removal of building 3 throws and its rows stay in the Deleted state, the next SetBuildingData for building 5 finds HasChanges true on both DataSets and sends the deletion of 3 along with its own change. The user was told the removal failed, yet it would happen later without notice. So on any exception I reject the change on the rows this call marked, and rethrow the original exception.

I restore only those rows instead of calling RejectChanges on the whole DataSets, because that would also throw away unrelated edits still waiting from some other call. The restore checks that RowState is still Deleted. If the coordinates are stored successfully and BUILDING then fails, the coordinate rows have probably been accepted and detached from their table, and RejectChanges on a detached row throws an exception of its own that would hide the real one.

That halfway case leaves the BUILDING row restored and its points gone. It is not ideal, but it can be recovered: calling DeleteBuildingData again finds the row, finds no coordinates to delete, skips the coordinate save because nothing has changed there, and tries BUILDING once more. A transaction around both updates would be stronger, but these lines show nothing on IDatabase that offers one, and I would rather not assume it. Whether UpdateDBTable already runs in a transaction of its own still has to be checked.

GetBuildingIDs also has to change. It walks Tables[0].Rows directly, and that collection includes rows in the Deleted state, while Select leaves them out by default. Suppose the cache holds ids 3 and 5 and row 3 is still marked deleted. The present lines read row["BUILDING_ID"] on that row and get a DeletedRowInaccessibleException. With the state check the method returns an array holding only 5. If UpdateDBTable accepts changes on the DataSet it receives, as a data adapter does by default, the row is already gone after a successful save, but the list should not depend on that detail.

Existing callers are not disturbed. MapMake loads a project, takes the ids and asks for coordinates and the building kind of each, so a removed building simply drops out of that loop. Building reads through GetBuildingInfo and GetCoordinates and saves through SetBuildingData, whose signature stays as it is. A Building object still held for a removed id will get the existing lookup errors if it reads or saves again, which is reasonable, though the screen that offers the removal should drop such objects.

Two things lie outside this change and deserve a check. Other tables may refer to a BUILDING_ID, and I only clean the two that this class manages. Ids may also be reused: if a new building takes its number from the highest stored id, removing the latest one probably frees its number for the next registration. That is harmless within these tables but could matter to anything that keeps ids elsewhere.

Tests should pin down a few cases with a fake IDatabase. Removing 3 from a cache of 3 and 5 leaves the ids as 5, returns no coordinates for 3, keeps those of 5, and stores the coordinates before BUILDING. Removing 99 throws the existing message and stores nothing. When the update throws, the same exception reaches the caller, 3 is listed again, and a later save of 5 does not delete it. An ordinary registration should still store BUILDING before its coordinates.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Holds one project's BUILDING and BUILDING_COORDINATES rows in static DataSets shared by
-	/// every caller, so ReadBuildingData must run before the other methods, which read or edit
-	/// those cached rows.
+	/// every caller, so ReadBuildingData must run before the other methods, which read, edit or
+	/// remove those cached rows. SetBuildingData and DeleteBuildingData also save their changes
+	/// to the database before they return.
 	/// </summary>
 	public class BuildingInfo
 	{
@@ -17,8 +18,8 @@
 		private static DataSet _dsCoordinate;
 
 		/// <summary>
-		/// SELECT texts from the last ReadBuildingData call; SetBuildingData passes them back to
-		/// UpdateDBTable when saving each DataSet.
+		/// SELECT texts from the last ReadBuildingData call; SaveChanges passes them back to
+		/// UpdateDBTable when saving each DataSet, for registration and removal alike.
 		/// </summary>
 		private static string _query1;
 		private static string _query2;
@@ -74,6 +75,11 @@
 
 			foreach(DataRow row in _dsBuilding.Tables[0].Rows)
 			{
+				// Rows also holds rows marked deleted, whose columns cannot be read.
+				if(row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
 				int bid = Convert.ToInt32(row["BUILDING_ID"]);
 				buildingIDs.Add(bid);
 			}
@@ -147,14 +153,8 @@
 			else
 			{
 				//既存データの更新
-				string filter = string.Format("BUILDING_ID = {0}", id);
-				DataRow[] rows = _dsBuilding.Tables[0].Select(filter);
 				// An unknown id throws before any row is changed.
-				if(rows.Length == 0)
-				{
-					throw new Exception("指定された建屋IDのレコードが見つかりません。");
-				}
-				drow = rows[0];
+				drow = FindBuildingRow(id);
 				drow["PROJECT_ID"] = ProjectInfo.ProjectID;
 				drow["BUILDING_NAME"] = name;
 				drow["BUILDING_HEIGHT"] = height;
@@ -166,13 +166,7 @@
 			{
 				// Every cached coordinate row of an existing building is marked deleted, so the
 				// new point lists replace the old ones rather than being added to them.
-				string filter = string.Format("BUILDING_ID = {0}", id);
-				DataRow[] rows = _dsCoordinate.Tables[0].Select(filter);
-				foreach(DataRow row in rows)
-				{
-					if(row.RowState != DataRowState.Deleted)
-						row.Delete();
-				}
+				DeleteCoordinateRows(id);
 			}
 			// 建屋座標を登録する
 			int sq = 1;
@@ -209,18 +203,8 @@
 			}
 
 			// データベースへ保存する
-			using(IDatabase db = Common.GetDbInstance())
-			{
-				// データ追加後、データベースの更新を行う。
-				if(_dsBuilding.HasChanges())
-				{
-					db.UpdateDBTable(_query1, _dsBuilding);
-				}
-				if(_dsCoordinate.HasChanges())
-				{
-					db.UpdateDBTable(_query2, _dsCoordinate);
-				}
-			}
+			// データ追加後、データベースの更新を行う。(BUILDINGが先)
+			SaveChanges(false);
 		}
 
 		/// <summary>
@@ -239,6 +223,97 @@
 			}
 			return rows[0];
 		}
+
+		/// <summary>
+		/// 指定された建屋IDの建屋情報、座標情報をDBから削除する
+		/// </summary>
+		/// <param name="id">建屋ID。登録されていない場合は例外が発生する</param>
+		public static void DeleteBuildingData(int id)
+		{
+			// An unknown id throws before any row is marked deleted.
+			DataRow building = FindBuildingRow(id);
+			DataRow[] coordinates = DeleteCoordinateRows(id);
+			building.Delete();
+
+			try
+			{
+				// 建屋のない座標データが残らないように、座標を先に削除する。
+				SaveChanges(true);
+			}
+			catch
+			{
+				// The DataSets are static, so rows left marked deleted here would be sent to the
+				// database by the next save of any building.
+				RestoreDeletedRow(building);
+				foreach(DataRow row in coordinates)
+				{
+					RestoreDeletedRow(row);
+				}
+				throw;
+			}
+		}
+
+		// 建屋IDに対応するBUILDINGのレコードを返す。見つからない場合は例外
+		private static DataRow FindBuildingRow(int id)
+		{
+			string filter = string.Format("BUILDING_ID = {0}", id);
+			DataRow[] rows = _dsBuilding.Tables[0].Select(filter);
+			if(rows.Length == 0)
+			{
+				throw new Exception("指定された建屋IDのレコードが見つかりません。");
+			}
+			return rows[0];
+		}
+
+		// 建屋IDの座標データをすべて削除状態にし、対象のレコードを返す
+		private static DataRow[] DeleteCoordinateRows(int id)
+		{
+			string filter = string.Format("BUILDING_ID = {0}", id);
+			DataRow[] rows = _dsCoordinate.Tables[0].Select(filter);
+			foreach(DataRow row in rows)
+			{
+				if(row.RowState != DataRowState.Deleted)
+					row.Delete();
+			}
+			return rows;
+		}
+
+		// 削除状態のレコードを元に戻す
+		private static void RestoreDeletedRow(DataRow row)
+		{
+			// A row whose deletion was already saved is detached, and RejectChanges would throw.
+			if(row.RowState == DataRowState.Deleted)
+			{
+				row.RejectChanges();
+			}
+		}
+
+		// 変更をデータベースへ保存する。coordinateFirstがtrueの場合は座標を先に保存する
+		private static void SaveChanges(bool coordinateFirst)
+		{
+			using(IDatabase db = Common.GetDbInstance())
+			{
+				if(coordinateFirst)
+				{
+					SaveDataSet(db, _query2, _dsCoordinate);
+					SaveDataSet(db, _query1, _dsBuilding);
+				}
+				else
+				{
+					SaveDataSet(db, _query1, _dsBuilding);
+					SaveDataSet(db, _query2, _dsCoordinate);
+				}
+			}
+		}
+
+		// 変更がある場合のみDataSetを保存する
+		private static void SaveDataSet(IDatabase db, string query, DataSet ds)
+		{
+			if(ds.HasChanges())
+			{
+				db.UpdateDBTable(query, ds);
+			}
+		}
 	}
 
 }
